Parsing restore-session events repeats work for every event. Each one sends its duration text through the general time-span parser just to get whole seconds, and derives its user, group and site ids from scratch even when the previous event carried the same ones. Large restores can produce many events, so this adds up during a sync. Make parsing a single event cheaper for ordinary durations and repeated ids. Every parsed value must stay exactly as it is today, including null ids, unusual duration forms and the errors for bad durations. Memory use must stay bounded.

I start from where this code sits in the program. The loader pages through a session's events and calls VbmRestoreSessionEvent.Parse once per raw event, so whatever the mapping in ParseV8 does is multiplied by the number of events in every restore session. A cost that is invisible for one record becomes worth removing when it is pure repetition.

Two pieces of the mapping stand out. Duration is computed as (int)TimeSpan.Parse(sessionEvent.Duration).TotalSeconds, and UserId, GroupId and SiteId each call Util.UidGenerator.Generate whenever the raw string is not empty. The first uses a very general tool for a narrow question. The second answers the same question again for each event that carries the same id.

TimeSpan.Parse has to consider a sign, a day part, several field counts and the current culture's patterns as well as the invariant ones. The value wanted here is only whole seconds, and the existing comment gives "00:01:30.5" as the example shape. For that shape the answer is three two-digit numbers and a bit of arithmetic, and the fraction does not matter because the cast truncates it.

The id side is probably the heavier of the two. The header says user and site ids are derived through UidGenerator the same way VbmUser and VbmSite derive their own Id, so the result has to depend only on the class id and the raw string, otherwise the references would never match. I expect the generator to hash its input, which should still be checked, but even without that, a function that always gives the same answer need not be asked again for neighbouring events that very likely share a user or site.

For the duration I want a narrow fast path with the present expression as its fallback. It accepts exactly two digits, a colon, two digits, a colon and two digits, optionally followed by a dot and one to seven digits, with hours up to 23 and minutes and seconds up to 59. Inside those limits there is only one possible reading. Everything else goes to TimeSpan.Parse as before, so the unusual forms keep both their values and their exceptions.

I could call TimeSpan.TryParseExact with the constant format first instead. It is shorter, but I would then have to show that it agrees with Parse on every input it accepts, including bare numbers and out-of-range hours. A shape check I can read in full is easier to trust than an equivalence between two library parsers.

Two inputs show the duration behaviour. "00:01:30.5" gives 90.5 total seconds today and 90 after the cast; the fast path reads 0, 1 and 30, checks that the tail is a dot and one digit, and also returns 90. "1.00:00:05" gives 86405 today; its third character is '0' rather than a colon, so the fast path declines and the old expression returns 86405 again.

The limits deserve care. "23:59:59.9999999" is 16 characters long and is accepted, giving 86399, the same as truncating the parsed value. "24:00:00" fails the hour limit and is left to TimeSpan.Parse, whatever it makes of it. A negative duration such as "-00:00:05" has no colon at index 2 and falls back too. A trailing dot with no digits, or more than seven fraction digits, is also not ours to interpret. A null duration skips the fast path and still reaches TimeSpan.Parse, which throws as it does now.

For the ids I want a small fixed table per kind, one each for users, groups and sites, each bound to the matching ClassId. The raw string's hash picks one of 256 slots, and the slot's entry is used only if its raw string is ordinally equal. If not, the id is generated and the slot overwritten. With three events carrying "user-1", "user-1" and "user-2", the present lines call the generator three times; with the table it is called twice, or once more only if something evicts an entry in between, and the three resulting ids are the same.

Remembering just the last id would be simpler, but events of a restore that touches several users may alternate between them and defeat it. An unbounded dictionary would serve every pattern, yet the collector probably runs for a long time and such a dictionary would keep every user it ever met. A fixed table gives most of the benefit with a hard ceiling, and the price of a collision is one extra generation, never a wrong id, because the stored string is always compared.

Sessions may well be synchronised in parallel, so the table must tolerate concurrent use. Each entry is immutable and holds the string and its id together, and a slot is read and written as a single reference through Volatile. Two threads racing on a slot can duplicate a generation or overwrite each other's entry, but neither can pair one string with another's id. That avoids a lock on the very path I am trying to shorten, and it needs the System.Threading import.

Null handling stays where the meaning is: an empty or null raw id returns null before the table is touched, just as the conditional expressions do today. Duration is still evaluated before the ids in the object initializer, so an event with a bad duration fails at the same point. If the generator throws, nothing has been stored, and the next event with that id simply tries again. The collector's use of ClassInfo is unaffected, since the new static fields carry no record attributes and sit beside LazyClassInfo.

I am leaving src.ToObject alone, although building the intermediate model is probably a sizeable share of the time. Reading properties straight from the JObject would bypass whatever conversion and required-field rules the model declares, and sharing a serializer would freeze default settings that are now picked up on each call. Both could alter results or errors, which this work must not do. The comments about the duration and the generated ids do need to follow the new behaviour.

Tests should compare the parsed Duration with the truncated TimeSpan.Parse result for plain, fractional, day-bearing, negative and boundary values, and confirm that null and malformed text still fail with ObjectParseException through Parse. For ids, I would parse several events with repeated and alternating raw strings and check each against a direct UidGenerator call, use the same raw string as user, group and site to prove the kinds stay apart, and push more than 256 distinct ids through so that eviction is exercised.

@@ -5,10 +5,13 @@
  * version, a failed cast or deserialization, or a duration that cannot be parsed. ParseV8 reads
  * the OpenApiV8 model and converts its enums. It turns both timestamps to UTC and the duration to
  * whole seconds. User and site ids are derived through UidGenerator the same way VbmUser and
- * VbmSite derive their own Id, while organization and team ids are copied unchanged.
+ * VbmSite derive their own Id, while organization and team ids are copied unchanged. Parsing runs
+ * once per event, so recently generated ids are kept in small fixed tables and ordinary durations
+ * are read without the general TimeSpan parser.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using OpenApiRESTRestoreSessionEvent = MelneRio.Collector.Vbm.Rest.OpenApiV8.RESTRestoreSessionEvent;
@@ -33,6 +36,11 @@
     private static readonly Lazy<ClassInfo> LazyClassInfo = new Lazy<ClassInfo>(() => new ClassInfo(ClassId, "RestoreSessionEvent", typeof(VbmRestoreSessionEvent)));
     public static ClassInfo ClassInfo => LazyClassInfo.Value;
 
+    // One table per kind of id, because the class id is part of what the Guid is generated from.
+    private static readonly UidMemo UserUids = new UidMemo(VbmUser.ClassId);
+    private static readonly UidMemo GroupUids = new UidMemo(VbmGroup.ClassId);
+    private static readonly UidMemo SiteUids = new UidMemo(VbmSite.ClassId);
+
     public VbmRestoreSessionEvent() : base(ClassInfo)
     {
     }
@@ -122,6 +130,66 @@
         }
     }
 
+    /// <summary>
+    /// Gives the whole seconds of a duration. Anything but the plain clock form is left to
+    /// TimeSpan.Parse, which also throws for null and malformed values.
+    /// </summary>
+    private static int ParseDurationSeconds(string? value)
+    {
+        if (value is not null && TryReadClockSeconds(value, out var seconds))
+        {
+            return seconds;
+        }
+
+        return (int)TimeSpan.Parse(value!).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Reads "hh:mm:ss" with an optional fraction of one to seven digits. The fraction is checked
+    /// but not used, because the result is truncated to whole seconds.
+    /// </summary>
+    private static bool TryReadClockSeconds(string value, out int seconds)
+    {
+        seconds = 0;
+
+        if (value.Length < 8 || value.Length > 16 || value[2] != ':' || value[5] != ':')
+        {
+            return false;
+        }
+
+        if (!TryReadTwoDigits(value, 0, 23, out var hours)
+            || !TryReadTwoDigits(value, 3, 59, out var minutes)
+            || !TryReadTwoDigits(value, 6, 59, out var rest))
+        {
+            return false;
+        }
+
+        if (value.Length > 8 && (value[8] != '.' || value.Length == 9))
+        {
+            return false;
+        }
+
+        for (var i = 9; i < value.Length; i++)
+        {
+            if (value[i] < '0' || value[i] > '9')
+            {
+                return false;
+            }
+        }
+
+        seconds = hours * 3600 + minutes * 60 + rest;
+        return true;
+    }
+
+    private static bool TryReadTwoDigits(string value, int index, int max, out int number)
+    {
+        var tens = value[index] - '0';
+        var ones = value[index + 1] - '0';
+        number = tens * 10 + ones;
+
+        return tens >= 0 && tens <= 9 && ones >= 0 && ones <= 9 && number <= max;
+    }
+
     static internal VbmRestoreSessionEvent ParseV8(JObject src, VbmRestoreSession session)
     {
         // A null result from ToObject is turned into an exception, so the mapping below never
@@ -129,9 +197,9 @@
         var sessionEvent = src.ToObject<OpenApiRESTRestoreSessionEvent>()
                            ?? throw new ArgumentOutOfRangeException(nameof(src), src, "Failed to deserialize object");
 
-        // SessionId comes from the session argument, not from the JSON. The Duration string goes
-        // through TimeSpan.Parse and is truncated to whole seconds: "00:01:30.5" gives 90.5 and
-        // then 90. A null or malformed duration throws, and Parse wraps that. EndTime stays null
+        // SessionId comes from the session argument, not from the JSON. The Duration string is
+        // truncated to whole seconds: "00:01:30.5" gives 90. A null or malformed duration
+        // throws, and Parse wraps that. EndTime stays null
         // when the API gives none. A user, group or site id that is null or empty becomes null
         // instead of a generated Guid.
         return new VbmRestoreSessionEvent()
@@ -147,15 +215,55 @@
                    Status = OpenApiV8.EnumConverter.Convert(sessionEvent.Status),
                    StartTime = sessionEvent.StartTime.UtcDateTime,
                    EndTime = sessionEvent.EndTime?.UtcDateTime,
-                   Duration = (int)TimeSpan.Parse(sessionEvent.Duration).TotalSeconds,
+                   Duration = ParseDurationSeconds(sessionEvent.Duration),
                    Title = sessionEvent.Title,
                    Message = sessionEvent.Message,
                    Order = sessionEvent.Order,
                    OrganizationId = sessionEvent.OrganizationId,
-                   UserId = !string.IsNullOrEmpty(sessionEvent.UserId) ? Util.UidGenerator.Generate(VbmUser.ClassId, sessionEvent.UserId) : null,
-                   GroupId = !string.IsNullOrEmpty(sessionEvent.GroupId) ? Util.UidGenerator.Generate(VbmGroup.ClassId, sessionEvent.GroupId) : null,
-                   SiteId = !string.IsNullOrEmpty(sessionEvent.SiteId) ? Util.UidGenerator.Generate(VbmSite.ClassId, sessionEvent.SiteId) : null,
+                   UserId = UserUids.Get(sessionEvent.UserId),
+                   GroupId = GroupUids.Get(sessionEvent.GroupId),
+                   SiteId = SiteUids.Get(sessionEvent.SiteId),
                    TeamId = sessionEvent.TeamId
                };
     }
+
+    /// <summary>
+    /// Remembers recently generated ids of one class. The table never grows: an id that lands in
+    /// a taken slot replaces the older one, which is generated again when it next appears.
+    /// </summary>
+    private sealed class UidMemo
+    {
+        // Must be a power of two, because the slot is picked by masking the hash code.
+        private const int SlotCount = 256;
+
+        private readonly Entry?[] slots = new Entry?[SlotCount];
+        private readonly Guid classId;
+
+        public UidMemo(Guid classId)
+        {
+            this.classId = classId;
+        }
+
+        public Guid? Get(string? rawId)
+        {
+            if (string.IsNullOrEmpty(rawId))
+            {
+                return null;
+            }
+
+            // Entries are immutable and swapped as one reference, so parallel callers can at
+            // worst generate the same id twice.
+            ref var slot = ref this.slots[rawId.GetHashCode() & (SlotCount - 1)];
+            var entry = Volatile.Read(ref slot);
+            if (entry is null || !string.Equals(entry.RawId, rawId, StringComparison.Ordinal))
+            {
+                entry = new Entry(rawId, Util.UidGenerator.Generate(this.classId, rawId));
+                Volatile.Write(ref slot, entry);
+            }
+
+            return entry.Uid;
+        }
+
+        private sealed record Entry(string RawId, Guid? Uid);
+    }
 }
